The icon provider loads a separate icon for each product brand, but the converter always hands out and assigns the default icon, so the brand icons are never used. Windows of a specific product should be able to show that product's icon by naming the brand as the converter parameter in XAML. Existing markup that passes no parameter should keep getting the default icon.

The constructor builds five bitmaps: `_default`, `_modelingAndDesign`, `_draftingAndDocumentation`, `_designDataAndExchange` and `_platforms`. `Convert` ignores its `parameter` argument and always sets `img = _default`. It assigns that bitmap to the window when the value is a `Window` and returns it. The four brand bitmaps are loaded from their pack URIs and then never read. The constructor summary says the bitmaps are initialized "for each product brand", so per-brand selection is clearly intended, but nothing in the converter can reach it.

The natural hook is the converter parameter, which the signature already accepts and which XAML supplies per binding through `ConverterParameter`. The markup extension returns one shared instance from `ProvideValue`, so the choice cannot live in instance state. Each binding passes its own parameter, so selecting the bitmap from `parameter` inside `Convert` works with the shared instance. I considered adding a settable brand property on the markup extension, but `ProvideValue` discards the configured instance and returns the cached `_converter`, so such a property would be lost. The parameter avoids that trap.

I put the lookup in a small private helper, `SelectIcon`. It turns the parameter into a trimmed string and compares it case-insensitively against the brand names "ModelingAndDesign", "DraftingAndDocumentation", "DesignDataAndExchange" and "Platforms". A null, empty or unrecognised parameter falls back to `_default`. A typo therefore keeps today's icon instead of throwing, which matches the forgiving style of `Convert`, since it already swallows exceptions. `Convert` then uses `SelectIcon(parameter)` where it now uses `_default`. I also correct its summary and the inline comment that says non-window values get "the default bitmap back", because they now get the selected bitmap. `ConvertBack` and the static `GetIcon` stay as they are. `GetIcon` keeps loading the default resource on its own, and I am not widening it here.

Some examples. With a `Window` value and parameter "DraftingAndDocumentation", the present code assigns and returns `_default`, the bitmap from default_icon16.ico. The new code assigns and returns `_draftingAndDocumentation`, from 2d_drafting_icon16.ico. With a null value and parameter null, both versions return `_default` and touch no window. With " platforms " the trimmed, lower-cased match picks `_platforms`. That bitmap is loaded from the same default_icon16.ico file, so it looks the same, but it is a distinct instance. With "Unknown", the new code returns `_default`.

A test should check four things. No parameter yields the default bitmap. Each brand name, in any casing and with surrounding spaces, yields its own field. An unrecognised name yields the default. A `Window` value ends up with `Icon` set to the same instance that is returned. Existing markup without `ConverterParameter` passes null, so its behaviour does not change.

@@ -47,21 +47,44 @@
         }
 
         /// <summary>
-        /// Returns the window icon and assigns it to the value when it is a window
+        /// Returns the window icon and assigns it to the value when it is a window. The parameter
+        /// may name a product brand to pick its icon; otherwise the default icon is used.
         /// </summary>
         public object Convert(object? value = null, Type? targetType = null, object? parameter = null, CultureInfo? culture = null) {
             BitmapImage? img = null;
             try {
-                img = _default;
+                img = SelectIcon(parameter);
 
                 // A value that is not a Window, including null, is left untouched but still gets
-                // the default bitmap back; if setting the icon throws, the catch below returns the
+                // the selected bitmap back; if setting the icon throws, the catch below returns the
                 // original value instead.
                 if (value is Window window)
                     window.Icon = img;
                 return img;
             } catch (Exception) { }
             return value;
+        }
+
+        /// <summary>
+        /// Picks the bitmap for the product brand named by the converter parameter, falling back
+        /// to the default icon when the parameter is missing or not recognised
+        /// </summary>
+        private BitmapImage SelectIcon(object? parameter) {
+            string? brand = parameter?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(brand))
+                return _default;
+            switch (brand.ToLowerInvariant()) {
+                case "modelinganddesign":
+                    return _modelingAndDesign;
+                case "draftinganddocumentation":
+                    return _draftingAndDocumentation;
+                case "designdataandexchange":
+                    return _designDataAndExchange;
+                case "platforms":
+                    return _platforms;
+                default:
+                    return _default;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
